The team screen assumes that every member slot after the leader has a soldier behind it. If the current team has fewer members than the screen has slots, filling the screen fails at the first slot without one, and choosing such a slot fails too. A player with a partly filled team should still get a working screen. Slots without a member should appear as bare pedestals, with no name, level or stand-in model, and choosing one should do nothing. Slots that do have a member must look and behave exactly as they do today.

The screen ties slots to members by position alone. Slot 1 is the leader, and any slot from 2 on takes the entry of UIClass.TeamIDList two places lower. The lookup in updateTeam uses i - 2 directly, without asking whether the list is that long. The number of slots comes from the scene, while the number of ids comes from the player's team, and nothing in that branch makes the two agree.

The same assumption sits in the four line handlers. line01Click reads entry 0, line02Click entry 1, line03Click entry 3 and line04Click entry 2, each as its first step after the log line. So the screen has two places where a short team goes wrong: once while the slots are being filled, and again when a slot is chosen. Repairing only the first would give a screen that opens and then fails on a tap.

Take a team of two ids, say 12 and 7, on a screen with a leader and four line slots. Slots 2 and 3 read entries 0 and 1 and are fine. Slot 4 asks for entry 2 of a list whose count is 2, and the indexer throws, an ArgumentOutOfRangeException if this is the ordinary generic list it appears to be. The loop ends there, so slot 5 is never reached either. With the new check, slots 4 and 5 ask for entries 2 and 3, both are found to be missing, each slot is emptied, and the loop runs to its end.

I want one answer to the question of whether a slot has a member, used by both the filling and the choosing. A small hasMember test that compares the index with UIClass.TeamIDList.Count does that. If each place carried its own comparison, a later change to one could leave a slot that looks empty yet still opens the enhance scene, or the reverse. Indexes here are never negative, since the branch starts at slot 2 and the handlers pass fixed numbers, so the upper bound is enough.

An alternative is to shorten the loop so that it stops at the last member. That avoids the exception but leaves the remaining slots as the scene has them, with whatever name sprite, level text and stand-in model were placed there. The player would then see members who are not in the team. Padding the list with a dummy id is worse, because that list is the team itself, and a made-up entry could travel wherever the ids are used next. An empty slot is a matter of display, so I keep the list untouched and handle it in the view.

Emptying a slot means three things: the name sprite's object is switched off, the level label gets an empty text, and the modelselfItem found under the slot is destroyed. I look that item up before switching anything off, because the child search may skip inactive objects and I do not know how each slot is nested. The slot object itself stays active, so the pedestal remains part of the ring. After that the loop moves on, since there is no soldier for the rest of the body to work with.

The four handlers do the same three steps with different numbers: store the id, store the curTeamMember value, start the overlay that ends in JumpTo_1. Putting the check into each of them would mean four copies of it, so I fold the shared steps into one method that takes the list index and the curTeamMember value. The pairs have to be carried over with care, because line03Click goes with entry 3 and -2 while line04Click goes with entry 2 and 2. That crossing looks odd but is today's behaviour, and I leave it as it is.

On the two-member team, choosing line04 today reads entry 2 and throws. Afterwards it writes its log line, finds no member, and returns before touching curShowTeamMemberNum or curTeamMember or starting the overlay. Choosing line02 still stores 7 and -1 and darkens the screen as before. Returning before either static is written matters, because a half-recorded choice could mislead whichever scene reads them.

Full teams must see no difference. A scene with princess, leader, line01 and line02 is already expected to show levels 3, 2 and 1 after the first slot, and with both line members present the new branch is not entered. The class comment and the remark on TeamMemberList both describe every slot as filled, so they need to mention the empty case.

A test should build the same kind of scene with one more line slot than there are ids. It should check that start-up raises no error, that the extra slot has an empty level text and an inactive name sprite, and that its stand-in model is gone. A second check should choose the empty slot and confirm that curTeamMember keeps its value and no overlay appears. The boundary deserves its own case: the last id in the list must still fill its slot.

@@ -5,7 +5,8 @@
  * against five fixed boxes. Tapping a side box scrolls the ring so that box comes to the middle;
  * tapping the middle one goes through MoveEnd to a per-slot handler. Those handlers record the
  * chosen member in UIClass statics, play a darkening overlay and, when its tween ends, load
- * another scene by name. Leaving the screen posts the member order to the server before returning
+ * another scene by name. A slot without a member is shown as a bare pedestal, and its handler does
+ * nothing. Leaving the screen posts the member order to the server before returning
  * to the main map.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
     public int moveDirection = -1;
     /// <summary>
     /// Slot 0 is never filled by updateTeam; slot 1 is the leader, and slot i (i ≥ 2) shows
-    /// UIClass.TeamIDList[i - 2].
+    /// UIClass.TeamIDList[i - 2], or only its pedestal when the team has no such member.
     /// </summary>
     public List<GameObject> TeamMemberList = new List<GameObject>();
     public HallScrolls[] moveGameObjs;
@@ -171,7 +172,16 @@
             }
             else if (i != 0)
             {
-                curTeamSoldierStruct = TeamManagerClass.GetSoldierDetail(UIClass.TeamIDList[i - 2]);
+                int memberIndex = i - 2;
+
+                // A team smaller than the screen leaves its last slots empty.
+                if (!hasMember(memberIndex))
+                {
+                    showEmptySlot(TeamMemberList[i], tinfo);
+                    continue;
+                }
+
+                curTeamSoldierStruct = TeamManagerClass.GetSoldierDetail(UIClass.TeamIDList[memberIndex]);
                 Debug.Log("@@@@@@@@@@   : :  soldier id : " + curTeamSoldierStruct.RoleId);
 
                 tinfo.Name_sp.spriteName = curTeamSoldierStruct.RoleId + "_l";
@@ -225,6 +235,27 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Whether the current team has a member at this index of UIClass.TeamIDList.
+    /// </summary>
+    private bool hasMember(int memberIndex)
+    {
+        return memberIndex < UIClass.TeamIDList.Count;
+    }
+
+    /// <summary>
+    /// Removes the name, level and placeholder model of a slot, so that only its pedestal is left.
+    /// </summary>
+    private void showEmptySlot(GameObject slot, TeamMemberInfoItem tinfo)
+    {
+        // Looked up first, because the search may skip children of inactive objects.
+        modelselfItem placeholder = slot.GetComponentInChildren<modelselfItem>();
+        Destroy(placeholder.gameObject);
+
+        tinfo.Level_label.text = string.Empty;
+        tinfo.Name_sp.gameObject.SetActive(false);
     }
 
     //变黑色返回
@@ -286,14 +317,28 @@
         jumpTo("ChangeTheEquipment");
     }
 
+    /// <summary>
+    /// Records the member at memberIndex of UIClass.TeamIDList as the chosen one and opens the
+    /// enhance scene. An empty slot records nothing and stays on this screen.
+    /// </summary>
+    private void enhanceMember(int memberIndex, int teamMember)
+    {
+        if (!hasMember(memberIndex))
+        {
+            return;
+        }
+
+        //curShowTeamMemberNum从UIClass里取，不在传递，es2
+        UIClass.curShowTeamMemberNum = UIClass.TeamIDList[memberIndex];
+        UIClass.curTeamMember = teamMember;
+        addTopBlack("JumpTo_1");
+    }
+
     //line01强化
     private void line01Click()
     {
         Debug.Log("-----------------------line01Click");
-        //curShowTeamMemberNum从UIClass里取，不在传递，es2
-        UIClass.curShowTeamMemberNum = UIClass.TeamIDList[0];
-        UIClass.curTeamMember = 1;
-        addTopBlack("JumpTo_1");
+        enhanceMember(0, 1);
     }
 
     //跳转
@@ -307,9 +352,7 @@
     private void line02Click()
     {
         Debug.Log("----------------------line02Click");
-        UIClass.curShowTeamMemberNum = UIClass.TeamIDList[1];
-        UIClass.curTeamMember = -1;
-        addTopBlack("JumpTo_1");
+        enhanceMember(1, -1);
     }
 
 
@@ -317,18 +360,14 @@
     private void line03Click()
     {
         Debug.Log("-----------------------line03Click");
-        UIClass.curShowTeamMemberNum = UIClass.TeamIDList[3];
-        UIClass.curTeamMember = -2;
-        addTopBlack("JumpTo_1");
+        enhanceMember(3, -2);
     }
 
     //line04强化
     private void line04Click()
     {
         Debug.Log("l-----------------ine04Click");
-        UIClass.curShowTeamMemberNum = UIClass.TeamIDList[2];
-        UIClass.curTeamMember = 2;
-        addTopBlack("JumpTo_1");
+        enhanceMember(2, 2);
     }
 
     //直接跳转
